Changing a Pou argument between circuit block and variable today means the caller must already know which kind it is and pick the matching operation. An editor action that simply flips the argument under the cursor has to inspect the maps itself first. Let callers flip an input or output argument to its other kind in one call, get the new argument back, and get null for a label with no stored argument.

The composite stores each argument in InArgs or OutArgs under its label, and the Change methods move one argument between the two kinds. Each of them names its target kind. ChangeOutArgToVariable, for instance, always builds a new PouVariableArg for a listed label, stores it and returns it, whatever was there before. That suits a caller who knows the wanted kind, but not one who only wants the other kind: that caller has to fetch the entry, test its type and choose between two methods, once for inputs and again for outputs.

Take an output label l whose stored argument is already a PouVariableArg. Calling ChangeOutArgToVariable(l) replaces it with another PouVariableArg, so the kind does not move and the earlier object is dropped. With SwitchOutArg(l), the stored entry is read first, found not to be a PouCircuitBlockArg, and handed to ChangeOutArgToCircuitBlock, so the caller gets a PouCircuitBlockArg. A second call sees that block and returns a PouVariableArg. SwitchInArg does the same over InArgs.

I want the new methods to decide only the direction and leave the replacement to the existing Change methods. Building the arguments again inside them would duplicate the rule that only labels the definition lists are acted on, and the copies could drift. A single method searching both maps is also tempting, but the class keeps inputs and outputs apart everywhere, and a label present in both would make the result ambiguous. The return type has to be PouArg, because the kind depends on what is stored at the time of the call.

A label with no entry gives null and leaves the map alone, which matches the null the Change methods give for unknown labels. Since the lookup comes first, a composite whose maps are empty returns null before the definition is touched at all. Flipping twice restores the kind but not the object: each flip stores a fresh argument, so anything held by the previous one is gone, just as with the Change methods. I also leave CanChangeArgType out of the decision and say so in the comment, because the label's type is not at hand here and the caller probably checks it already. FunctionBlockComposite fills a separate PublicArgs map through RegisterLabel; these methods do not reach it, and its behaviour does not move.

The header comment describes the Change methods, so it should mention the new pair as well. Tests should pin down both directions for an input and an output, that the returned object is the one now stored under the label, that flipping an input leaves OutArgs untouched, and that a label without an entry yields null with the map's count unchanged. Existing signatures stay as they are, so present callers need no adjustment.

@@ -2,8 +2,9 @@
  * Builds the argument maps for a Pou call from its definition. For each input and output label,
  * the label database decides whether the argument is a circuit block or a variable, and the result
  * is stored in InArgs or OutArgs under that label. The Change methods switch one argument between
- * the two kinds later, acting only on labels the definition lists. RegisterLabel lets subclasses
- * fill further maps with a narrower rule.
+ * the two kinds later, acting only on labels the definition lists. The Switch methods flip an
+ * argument to whichever kind it does not have now. RegisterLabel lets subclasses fill further
+ * maps with a narrower rule.
  */
 using System;
 using System.Collections.Generic;
@@ -169,5 +170,41 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Flips the input argument stored for l to the other kind and returns the new argument.
+        /// If InArgs has no entry for l, it returns null and changes nothing. Whether the label's
+        /// type allows the change (see CanChangeArgType) is left to the caller.
+        /// </summary>
+        public PouArg SwitchInArg(Label l)
+        {
+            PouArg current;
+            if (!InArgs.TryGetValue(l, out current))
+            {
+                return null;
+            }
+            if (current is PouCircuitBlockArg)
+            {
+                return ChangeInArgToVariable(l);
+            }
+            return ChangeInArgToCircuitBlock(l);
+        }
+
+        /// <summary>
+        /// Output counterpart, working on OutArgs.
+        /// </summary>
+        public PouArg SwitchOutArg(Label l)
+        {
+            PouArg current;
+            if (!OutArgs.TryGetValue(l, out current))
+            {
+                return null;
+            }
+            if (current is PouCircuitBlockArg)
+            {
+                return ChangeOutArgToVariable(l);
+            }
+            return ChangeOutArgToCircuitBlock(l);
+        }
     }
 }
